When an external device connection test result cannot be translated between the business values and the V100 values, the error reads only "Not defined external device connection type". It is the same text in both directions and never says which value was rejected. Whoever reads a log cannot tell whether we tried to send a result V100 does not know or received one the business side does not know. The error should state the offending value and the side it came from. It should keep its exception type and opening words, and translation of known results must not change.

Both directions of this translator end in a default branch that throws CommunicationTranslatorException with the bare NotDefined constant. That branch is reached when a value has no case of its own. Throwing is the right reaction, but the text it throws drops the two facts the branch has at hand: the value itself, and whether it is a business value or a V100 value.

The cause is simply that one fixed constant serves two different failures. The comment above the second default branch even admits it: the message alone does not show which way the translation failed. I read that as a defect in what the translator reports rather than something to document and live with. A translator's failure message is its only output on that path, and here it is incomplete.

A concrete input shows it. Suppose 42 is cast to TestExternalDeviceConnectionResult and sent outwards. Today the exception says "Not defined external device connection type". If 42 arrives as a TestExternalDeviceConnectionResultType instead, the exception says exactly the same thing. The first points at our own code producing a bad value, the second at the other side or at a mismatch in the interface, and the reader gets no hint which one to chase.

With the new lines the first case gives "Not defined external device connection type: business value '42' has no V100 equivalent", and the second gives "Not defined external device connection type: V100 value '42' has no business equivalent". A value that does have a case, such as DEVICE_ERROR coming in, still returns DeviceError and never gets near the message.

I keep the old sentence as the opening of both messages. Its wording is a little off, since what is being translated is a test result and not a connection type, and I am tempted to correct it. But something may search logs for that text, and a search for the opening words keeps working if I only append to it. Code that compares the whole message for equality would notice the longer text; I consider that unlikely, but it is worth a quick search before merging.

One alternative is to stop throwing and map anything unfamiliar to UnkownError or its V100 counterpart. The comment at the first default branch explicitly rules that out, and I agree with it: a caller would then see a test outcome that nobody measured. The exception stays, with the same type, at the same point, for the same values. Only its text becomes more useful.

Another option is to put the two enum type names into the message and let them imply the direction. Those names differ only by the suffix Type, so a reader skimming a log would easily confuse them. Spelling out "business value" and "V100 value" uses the same vocabulary as the comments in this file, and it cannot be misread that way.

For the value I rely on the ordinary text form of an enum. If the number matches a declared member, its name is printed; otherwise the plain number appears. That covers both ways of reaching the default branch. A stray cast shows up as a number such as 42 or -1, while a member that somebody adds to one enum without adding a case here shows up by name. The second is probably the more realistic one as the interface grows, and the name leads straight to the missing pair. The quotes around the value keep a number from blending into the sentence.

Formatting happens in one small private helper that takes the message format and the value, and returns the exception for the caller to throw. Returning it rather than throwing inside matters: the throw statement stays in the default branch, so the compiler still sees that the switch cannot fall out of that section, and no dummy return is needed. The helper uses the exception constructor that takes a single string, which is the one already in use here. It formats with the invariant culture, so the text is not tied to the machine's regional settings, and that calls for System.Globalization among the usings.

Each direction gets its own format constant built on NotDefined, so the shared opening is written once and cannot drift apart. I prefer that to passing loose words for the two sides, because each complete sentence can then be read where it is declared.

Several comments stop being accurate once this is in place. The header says an unmatched value raises the exception with the NotDefined text, which becomes only the beginning of the text. The exception documentation on both methods should say what the message names. The remark about not being able to tell the directions apart has to go, since it describes precisely what is being put right.

A test should cast an undeclared number to each enum, translate it in each direction, and check that CommunicationTranslatorException is raised, that the message starts with the existing sentence, and that it contains the number and the correct side. Asserting that the two messages differ for the same number pins the actual defect. Alongside that, a round trip over the six known results guards against disturbing the pairs, although none of those cases needs touching.

@@ -2,9 +2,11 @@
  * Converts between the business TestExternalDeviceConnectionResult values and the V100
  * TestExternalDeviceConnectionResultType values. BusinessToService and ServiceToBusiness each hold
  * a switch over the same six pairs in the same order, so a result translated out and back keeps
- * its member. Any value without a case raises CommunicationTranslatorException with the NotDefined
- * text.
+ * its member. Any value without a case raises CommunicationTranslatorException. Its message starts
+ * with the NotDefined text, then names the rejected value and the side (business or V100) that the
+ * value came from.
  */
+using System.Globalization;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Exceptions;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -19,9 +21,19 @@
     public class TestExternalDeviceConnectionResultEnumTranslator : EntityMapperTranslator<TestExternalDeviceConnectionResult, TestExternalDeviceConnectionResultType>
     {
         /// <summary>
-        /// Describes the error message text.
+        /// Describes the text that every error message of this translator starts with.
         /// </summary>
         private const string NotDefined = "Not defined external device connection type";
+
+        /// <summary>
+        /// Describes the error message format for a business value without a V100 equivalent.
+        /// </summary>
+        private const string NotDefinedBusinessValue = NotDefined + ": business value '{0}' has no V100 equivalent";
+
+        /// <summary>
+        /// Describes the error message format for a V100 value without a business equivalent.
+        /// </summary>
+        private const string NotDefinedServiceValue = NotDefined + ": V100 value '{0}' has no business equivalent";
 
         /// <summary>
         /// Translation between business and communication (<see cref="TestExternalDeviceConnectionResult"/> to <see cref="ElsaFen.LibInternal.Communication.SmartCheckV100.TestExternalDeviceConnectionResultType"/>).
@@ -29,7 +41,9 @@
         /// <param name="service"><see cref="IEntityTranslatorService"/>.</param>
         /// <param name="value">Value to translate.</param>
         /// <returns>Translated value.</returns>
-        /// <exception cref="CommunicationTranslatorException">Not defined external device connection type.</exception>
+        /// <exception cref="CommunicationTranslatorException">
+        /// Not defined external device connection type. The message names the business value that has no V100 equivalent.
+        /// </exception>
         protected override TestExternalDeviceConnectionResultType BusinessToService(IEntityTranslatorService service, TestExternalDeviceConnectionResult value)
         {
             // Each case returns directly, so the result depends only on the value. For example,
@@ -60,10 +74,10 @@
 
                 // A number cast to TestExternalDeviceConnectionResult that names none of the six
                 // cases ends here. It raises an exception rather than being reported as
-                // UnkownError or NoError.
+                // UnkownError or NoError. The message says that a business value was rejected.
                 default:
                     // Exception
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(NotDefinedBusinessValue, value);
             }
         }
         /// <summary>
@@ -72,7 +86,9 @@
         /// <param name="service"><see cref="IEntityTranslatorService"/>.</param>
         /// <param name="value">Value to translate.</param>
         /// <returns>Translated value.</returns>
-        /// <exception cref="CommunicationTranslatorException">Not defined external device connection type.</exception>
+        /// <exception cref="CommunicationTranslatorException">
+        /// Not defined external device connection type. The message names the V100 value that has no business equivalent.
+        /// </exception>
         protected override TestExternalDeviceConnectionResult ServiceToBusiness(IEntityTranslatorService service, TestExternalDeviceConnectionResultType value)
         {
             // Mirror of BusinessToService. For example, V100 TIMEOUT returns
@@ -98,12 +114,27 @@
                 case TestExternalDeviceConnectionResultType.DEVICE_ERROR:
                     return TestExternalDeviceConnectionResult.DeviceError;
 
-                // Uses the same NotDefined text as the other direction, so the message alone does
-                // not show which way the translation failed.
+                // Starts with the same NotDefined text as the other direction, but says that a V100
+                // value was rejected, so the message shows which way the translation failed.
                 default:
                     // Exception
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(NotDefinedServiceValue, value);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that has no equivalent on the other side.
+        /// </summary>
+        /// <param name="messageFormat">Error message format with one placeholder for the value.</param>
+        /// <param name="value">Value that could not be translated.</param>
+        /// <returns>Exception to be thrown by the caller.</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException(string messageFormat, object value)
+        {
+            // An enum value is written as its member name, or as its number if no member has it.
+            // Both occur here: a member that lacks a case, and a number cast to the enum.
+            string message = string.Format(CultureInfo.InvariantCulture, messageFormat, value);
+
+            return new CommunicationTranslatorException(message);
         }
     }
 }
